When a model is styled through a view model, the size a caller requests for its own bindings is silently dropped. ApplyBindings accepts extraSize and documents it as additional room in the allocated array, yet the returned array only has room for the view model's bindings. A caller relying on the parameter would find no free slots, or would overwrite view model bindings. The requested room should always be there, free, at the end of the array. Results when no extra room is requested must stay as they are.

The override of ApplyBindings takes an extraSize argument, and its documentation says that this is additional size to take into account when the array of DataBinding instances is allocated. The body never reads it. The base call receives either zero or the number of view model bindings, so whatever the caller asked for is lost at this level. The base class can only reserve what it is told about, and the override replaces the caller's number with its own instead of adding to it.

The placement of the view model bindings has the same blind spot. They start at the array length minus their own count, which means they always occupy the very last slots. That is right only while nobody else has a claim on the end of the array. Simply passing a larger number to the base call would therefore not be enough: the view model bindings would slide into the slots meant for the caller, and the empty slots would end up in front of them. Both the size and the start position have to account for extraSize.

Take a view model with two bindings, a style that contributes three, and a caller that passes an extraSize of 1, assuming the base class allocates its own bindings plus the extra size. Today the base call gets 2, the array has five slots, and the view model bindings land at indexes 3 and 4. A caller that fills the last slot overwrites index 4. With the new lines the base call gets 3, the array has six slots, the start is 6 - 1 - 2 = 3, so the view model bindings still sit at 3 and 4 and index 5 is left free.

The other case is a view model that is not IDataBindable, or whose Bindings is null. Today the base call gets 0 no matter what was requested, so with three style bindings and an extraSize of 1 the array has three slots and the requested one does not exist. Afterwards the base call gets 1 and the slot is there. With an extraSize of 0 both formulas reduce to the present ones, so the array size, the order of the bindings and the slots they use do not change.

I considered allocating a larger array here and copying the result of the base call into it. That would work, but the base class already reserves slots at the end on request, and this method already relies on that. Adding the two counts keeps a single allocation and the existing convention. Putting the caller's slots last, rather than before the view model bindings, matches the same convention: whoever passes extraSize can find its room by counting back from the end, exactly as this override does with its own.

The private helper that does the binding keeps its logic. Its start index used to imply a run up to the end of the array, and that is no longer so, which makes it worth describing the range it fills and addressing each slot relative to a fixed start. The lookup of elements and the exception for an element that is not found stay untouched. The constructor is also unaffected, which matters because this style is chosen whenever a renderer has a view model and the plain UIObjectStyle otherwise; honouring the parameter should not depend on that choice.

Tests should pin down the array length and the position of the view model bindings for an extraSize of zero and of one or more, and check that the trailing slots are null on return. A view model without bindings deserves its own case with a non-zero extraSize. Since the method is protected, a small derived class in the test is probably the easiest way to pass that value. It still has to be checked that the base class leaves the reserved slots last for every kind of style, but the present placement already depends on it.

@@ -21,21 +21,36 @@
         /// <param name="element">Owner of the visual representations of the model.</param>
         /// <param name="styleBindings">Mappings betweenviews and the model.</param>
         /// <param name="representation">Model whose visual representation is created.</param>
-        /// <param name="extraSize">Additional size to take into account when allocating memory to store <see cref="DataBinding"/> instances.</param>
+        /// <param name="extraSize">
+        /// Additional size to take into account when allocating memory to store <see cref="DataBinding"/> instances.
+        /// The additional slots are left empty at the end of the returned array, after the view model bindings.
+        /// </param>
         protected override DataBinding[] ApplyBindings(object element, StyleBindings styleBindings, DataObject representation, int extraSize)
         {
             IDataBindable bindable = _viewModel as IDataBindable;
-            // Each view model binding needs one slot, which the base class reserves at the end of
-            // the array.
             DataBindingElement[] elementBindings = bindable == null ? null : bindable.Bindings;
+            // Each view model binding needs one slot, in addition to the slots requested by the
+            // caller. The base class reserves all of them at the end of the array.
+            int viewModelSize = elementBindings == null ? 0 : elementBindings.Length;
 
-            DataBinding[] bindings = base.ApplyBindings(element, styleBindings, representation, elementBindings == null ? 0 : elementBindings.Length);
+            DataBinding[] bindings = base.ApplyBindings(element, styleBindings, representation, viewModelSize + extraSize);
             if (elementBindings != null)
-                ApplyBindings(elementBindings, _viewModel, _getViewChild, bindings, bindings.Length - elementBindings.Length);
+            {
+                // The last extraSize slots belong to the caller, so the view model bindings are
+                // stored right before them.
+                int firstSlot = bindings.Length - extraSize - viewModelSize;
+                ApplyBindings(elementBindings, _viewModel, _getViewChild, bindings, firstSlot);
+            }
             return bindings; ;
         }
 
-        void ApplyBindings(DataBindingElement[] bindings, DataObject source, Func<string, object> getElement, DataBinding[] appliedBindings, int offset)
+        /// <summary>Applies the binding definitions and stores the results in consecutive slots.</summary>
+        /// <param name="bindings">Definitions to apply, each of which fills one slot.</param>
+        /// <param name="source">Source of the bindings.</param>
+        /// <param name="getElement">Finds the bound element by its name.</param>
+        /// <param name="appliedBindings">Array that receives the applied bindings. Slots outside of the filled range are not touched.</param>
+        /// <param name="firstSlot">Index of the slot for the first definition.</param>
+        void ApplyBindings(DataBindingElement[] bindings, DataObject source, Func<string, object> getElement, DataBinding[] appliedBindings, int firstSlot)
         {
             string current = null;
             object element = null;
@@ -51,8 +66,7 @@
                 }
                 if (element == null)
                     throw new ArgumentException(SR.BoundElementNotFound(current));
-                appliedBindings[offset] = this.Context.Bind(source, element, definition.Binding);
-                offset += 1;
+                appliedBindings[firstSlot + j] = this.Context.Bind(source, element, definition.Binding);
             }
         }
     }
